When a gacha contains a prize whose game_id is not in the item table, its bar in the lineup keeps whatever it held before, possibly a prize from another gacha, and can still be selected. Such a prize should not appear in the list. Opening a lineup should select the first bar that is visible, and if none is, the right pane should show no leftover prize name, description or icon button.

SetItemBarContents looks up prize.game_id in itemData and returns at once when the result is null. That return comes before bar.ItemElement is assigned, so nothing on the bar changes, including whether it is active. Bars are probably reused from one gacha to the next, in which case the row goes on showing the earlier gacha's prize. A bar that has never been filled would show only its default contents. Either way the player sees a row that does not describe the prize it stands for.

UpdateGachaElements makes this worse, because it only ever considers itemBarList[0]. If that bar is active it is passed to OnItemBar, even when SetItemBarContents skipped it. If it is inactive, nothing is selected, although a later bar may be fine. The second case does not yet arise for a box gacha, where a product missing from boxGachaCntDic would hide its bar, because BoxGachaInfoUpdate builds the prize array from that same dictionary. Hiding a bar for an unknown item would make a hidden first bar ahead of a visible one possible, so the two places have to change together.

I deactivate the bar when the element is null, which is what the box gacha case already does with a prize it cannot show. The alternative is to fill the bar from product_name and leave its ItemElement null. I don't take it, because I would first have to check that the bar and everything reading its ItemElement accept null, and a half-working row is no better than the present one. The cost is that an unknown prize is missing from the list, but today its row is wrong anyway. For the selection, itemBarList.Find with a test on activeSelf returns the first active bar in list order, or null when there is none, including when the list is empty.

Take two prizes, the first with an unknown game_id and the second with a known one. At present bar 0 stays active with its old contents, and OnItemBar receives bar 0. With the new lines bar 0 is inactive, Find returns bar 1, and the known prize is selected. Now take a single prize with an unknown game_id. At present its stale bar is selected. With the new lines Find returns null, so I set isIconVisible to false and empty NameText and DescText, since they may still hold the last selection. The icon button itself probably follows isIconVisible at the next display refresh, and that is worth confirming. A lineup with no prizes at all takes the same path, so its pane is cleared too.

When the first prize is known and its bar is active, Find returns itemBarList[0], so the selection is the same as now. The summaries of both methods need new wording, because one says the bar is left untouched and the other says only the first bar is considered. A test should reuse a window across two gachas and pin three cases: an unknown first prize followed by a known one, only unknown prizes, and a box gacha whose first bar is hidden.

@@ -269,8 +269,9 @@
 
         /// <summary>
         /// A null prize array is treated as empty. The scrollbar is reset to 1 (the top for a
-        /// vertical bar), and the first bar is auto-selected only if SetItemBarContents left it
-        /// active.
+        /// vertical bar), and the first bar that SetItemBarContents left active is auto-selected.
+        /// When no bar is active, the name, description and icon button of the last selection are
+        /// cleared instead.
         /// </summary>
         private void UpdateGachaElements(PaidShop.GachaDetailInfo info) {
 			
@@ -281,10 +282,15 @@
             itemScrollBar.value = 1.0f;
 			this.CreateItemBar(gachaPrizeArray);
 
-			if (itemBarList.Count > 0) {
-				if (itemBarList[0].gameObject.activeSelf) {
-					OnItemBar(itemBarList[0]);
-				}
+			var firstBar = itemBarList.Find((bar)=> bar.gameObject.activeSelf);
+			if (firstBar) {
+				OnItemBar(firstBar);
+			}
+			else {
+				// Nothing can be selected, so the pane must not keep the previous gacha's prize.
+				isIconVisible = false;
+				detail.DispItemBarBase.NameText.text = string.Empty;
+				detail.ItemDescPanel.DescText = string.Empty;
 			}
 		}
 
@@ -329,13 +335,15 @@
 		}
 
 		/// <summary>
-		/// Fills a bar from one prize. It returns before touching the bar when game_id is not in
-		/// the item table. For box gachas, a product missing from boxGachaCntDic hides the bar.
+		/// Fills a bar from one prize. The bar is hidden when game_id is not in the item table, and
+		/// for box gachas also when the product is missing from boxGachaCntDic.
 		/// </summary>
 		private void SetItemBarContents(ShopLineupItemBar bar, PaidShop.GachaPrize prize) {
 
 			var element = GlobalResources.GLOBAL_RESOURCES.itemData.find(prize.game_id);
 			if (element == null) {
+				// A pooled bar may still hold a prize of an earlier gacha, so it must not stay visible.
+				bar.gameObject.SetActive(false);
 				return;
 			}
 			bar.ItemElement = element;
